The transmission path handler gives each node its own error id, but nothing else can read such an id back. Code that holds an id and wants to know whether it is a transmission path error, and for which node, has to repeat the private id layout and would break silently if that layout changed. Callers should be able to ask the handler type itself, without an instance, and get the node's debug id as text. Foreign, missing or node-less ids should simply not match. Existing ids must stay the same.

ErrorId returns ErrorSourceId followed by the node's DebugId, and ErrorSourceId is a private constant holding the class name. That works for telling errors apart, because different nodes end up with different ids. It is a one-way street, though: the knowledge of where the fixed part ends and the node part begins lives only inside this class. Anything that later holds such an id, for example to find the node behind an error, has to spell out the class name again and cut the string itself.

The need is therefore for the reverse of ErrorId, placed beside it. I want one question answered in one go: is this id ours, and if so, which node does it belong to? A static method that returns a bool and hands the debug id back through an out parameter fits that, since a caller interested only in the first half can ignore the second. It has to be static because the constructor subscribes the handler to property and connection changes, and nobody should trigger that just to inspect a string.

Making ErrorSourceId public would be the smaller step, but it would only share the prefix and leave each caller to write the comparison and the cut. Changing the id to something structured, with a separator say, would be easier to parse, yet it would alter every id produced today, and the error register probably relies on the same id coming back when an error is cleared. So the layout stays exactly as it is, and the new method reads that layout. The debug id comes back as a string because the concatenation has already turned it into text; converting it to another type is a decision for the caller.

Take a node whose DebugId prints as 42. ErrorId gives TransmissionPathDisabledConnectionHandler42 both now and afterwards. Today there is no member that takes this string back apart. With the new method it yields true and the text 42. An id that is merely 42, or one that starts with another handler's name, yields false and a null debug id.

Three edge cases deserve care. A null id is answered with false, since the question is whether the id matches and a missing one plainly does not. The bare class name with nothing after it is also answered with false: it carries no node, and returning true with an empty debug id would send the caller looking for a node that cannot be found. That is why the length test rejects ids that are no longer than the prefix. Finally, the comparison has to be ordinal. The prefix is an identifier, not user text, so case and the current culture must play no part in it; this is what brings in the System namespace.

One limit remains. If another class had a name that began with this whole class name and built its ids in the same way, its ids would match here too, with the rest of that name in the debug id. I accept that, because closing the gap would mean changing the ids themselves. What I do want is for the two halves to stay in step, so the comment in ErrorId and a short one on the constant should say that the layout is read back, and the file's opening comment should mention the new ability.

A test should pin the round trip first: for a node with a known DebugId, the prefix plus that value must give back the same text. Beyond that it should cover null, the empty string, the bare class name, an id with a different prefix and an id with the right letters in the wrong case, each expecting false and a null out value. None of these needs a runtime or a model, as the method works on strings alone.

@@ -3,8 +3,10 @@
  * the lines and 20 mA line-client interface ids, the watched UsedTransmissionPaths property name,
  * the error text and a per-node error id. The constructor also subscribes the handler to changes
  * of that property and to connection changes on the lines interface, so those events reach the
- * base class's observer logic.
+ * base class's observer logic. A static method reads an error id back, so that other code can tell
+ * whether an error is a transmission path error and which node it belongs to.
  */
+using System;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using FireTextResources = Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 
@@ -27,6 +29,31 @@
             runtimeChangeController.SubscribeConnectionChanged(_fpeHasLinesInterfaceId, this);
         }
 
+        /// <summary>
+        /// Reads an error id back into the DebugId of the node it was created for.
+        /// </summary>
+        /// <param name="errorId">The error id to inspect; may be null.</param>
+        /// <param name="nodeDebugId">The node's DebugId as text, or null if the id does not match.</param>
+        /// <returns>True if the id has the form this handler gives to its errors and names a node.</returns>
+        public static bool TryGetNodeDebugId(string errorId, out string nodeDebugId)
+        {
+            nodeDebugId = null;
+
+            // The bare prefix carries no node, so it does not count as a match.
+            if (errorId == null || errorId.Length <= ErrorSourceId.Length)
+            {
+                return false;
+            }
+
+            if (!errorId.StartsWith(ErrorSourceId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            nodeDebugId = errorId.Substring(ErrorSourceId.Length);
+            return true;
+        }
+
         protected override string ErrorMessage =>
             FireTextResources.Resources.TransmissionPathDisabledAndCannotBeUsed;
 
@@ -34,6 +61,7 @@
         {
             // Appending the node's DebugId to the class name gives every node its own source id,
             // so errors for different nodes don't replace one another.
+            // TryGetNodeDebugId reads this layout back; keep the two in step.
             return ErrorSourceId + node.DebugId;
         }
 
@@ -52,6 +80,7 @@
             return FireModelDefinitions.UsedTransmissionPathsProperty;
         }
 
+        // Fixed first part of every error id of this handler; the node's DebugId follows directly.
         private const string ErrorSourceId = nameof(TransmissionPathDisabledConnectionHandler);
         private readonly int _fpeHasLinesInterfaceId;
         private readonly int _20mALineClientsInterfaceId;
